When one stored VAT report of a tenant cannot be read, the whole call stops at that report with a bare cast or index error that does not say which report is at fault. Any further broken ones stay hidden until the first is repaired. We want a single failure that names every stored report whose body cannot be opened, has no row, or lacks a usable start date, end date or reconciliation flag, with the reason for each. It should arrive as an AggregateException with one inner exception per report. Tenants whose reports are all readable must get the same result as today.

The loop over the filter rows does two jobs in one pass. It opens the stored body of a filter and takes its first row, and it then interprets that row and appends a VatReport to the list. Each step can fail on bad stored data, and each failure leaves the method at once, so whatever comes later in the filter table is never examined.

The failures are also poor at explaining themselves. A null filterBody fails in the cast to byte[], an empty body table fails on Rows[0], and a null dateFrom or dateUntil fails in the cast to DateTime. None of these lines adds the report id to the error, although reportFID sits in the same filter row. Someone moving a tenant's old reports learns that something is wrong, but not where.

The reconciliation flag has a quieter form of the same trouble. The code asks whether the isReconciliation column exists and then casts its value straight to bool. An absent column gives false, while a column that is present but null ends in an InvalidCastException. I could read null as false, but that would put a guess into a tax report. I prefer to keep it a failure and make that failure readable.

The first decision is whether to skip broken reports and return the rest. I decide against it. The method returns a plain list, so a caller has no way to learn that something was left out, and a VAT report that silently disappears is worse than a loud stop. The call therefore still fails as a whole, and what improves is how much the failure tells.

The second decision is where to collect the problems. Wrapping the entire loop body in a try block would work, but it would also blame a stored report for faults that have nothing to do with it, such as a missing client row, which is read through rowCustomers while each report is being built. Instead I separate the passes: the first opens and checks every body, and the second builds reports from rows that have already passed.

That separation keeps the interpretation almost untouched. The second loop receives the report id and the body row as a pair, and the VAT group search takes its columns from drBody.Table instead of the local table variable. A row taken from a table's Rows collection belongs to that table, so the columns are the same ones. The pairs keep the order of the filter rows, so the reports come out in the order they do now.

For the exception I choose AggregateException with one InvalidDataException per report. The outer message gives the number of unreadable reports, the total and the tenant id; each inner message gives the report id and the reason, and keeps the underlying exception as its own inner exception. A failure from the table deserialiser thus retains its details. Joining everything into one string would lose those causes. InvalidDataException lives in System.IO, so I import that namespace explicitly.

Take a tenant with three filters, where the first is sound, the second has a body table without rows, and the third has a null dateUntil. Under the present lines the first report is built, the second throws an IndexOutOfRangeException from Rows[0], and the third is never looked at. Once the second is repaired, the next call fails again, this time with an InvalidCastException for the third.

With the two passes, the same tenant gives one AggregateException whose message begins with "2 of 3 stored VAT reports of tenant", followed by the id. It carries two inner exceptions. One names the second report and says "the body table holds no row"; the other names the third and says "column dateUntil holds no date". Both can be repaired before the next attempt.

Within one body I also gather the field problems rather than stop at the first. A row with no dateFrom column and a null isReconciliation yields "column dateFrom is missing; column isReconciliation holds no flag". The checks are no stricter than the casts that follow them: a value that is a DateTime or a bool passes, and everything else would fail at the cast today. So no report that is returned now gets rejected by the checks.

Some edges stay outside the collection on purpose. A filter row without a usable reportFID cannot be named, so its cast remains outside the try block and still fails directly. An error from LegacyVatReportGenerationDate.Resolve also surfaces as it does now, because that call stays in the building pass and I do not want to presume which of its errors mean bad data. If its rules turn out to need more columns, they probably deserve a check of their own later.

Cancellation needs care because the first pass catches every exception. Opening a body takes no token, and I place the cancellation check after the try block, so a cancelled call leaves immediately and is never recorded as an unreadable report. The check still runs once per filter, right after its body is handled. The building pass has no check of its own, since by then the bodies are open and it mostly reads values already in memory.

The cost is that all opened bodies of a tenant are held in memory together, where today each can be released after its report is built. Each entry is one deserialised filter table, and the raw bytes of all filters are already held in rowFilters, so I accept this. The three column names are now needed both in the checks and in the reads, so they become constants, which keeps a check from drifting away from the cast it protects. The hosting code constructs this class from the server alone, and that constructor is unaffected.

Tests should pin down the mixed tenant above, asserting two inner exceptions with the right ids and reasons. They should also cover a null body, a null reconciliation flag, and a body without the isReconciliation column, which must still give false. A tenant with only sound bodies should give equal reports in filter order, and one without any filters should still give an empty list. A token cancelled during the first pass should raise the cancellation exception even when an earlier body was unreadable. Any caller that catches the bare cast or index errors would have to catch the new exception instead; I do not expect one, but that is worth checking.

@@ -3,9 +3,11 @@
  * VatReport. It opens the tenant's database, selects the filter rows, then selects the client row
  * with its two VAT flags. For each filter it deserialises the stored body table and reads its
  * first row. VAT groups are found from column naming, the date range and reconciliation flag come
- * from the same row, and the client flags are copied onto every report.
+ * from the same row, and the client flags are copied onto every report. All bodies are opened and
+ * checked before the first report is built; if any is unreadable, one failure names them all.
  */
 using System.Data;
+using System.IO;
 
 using Obbenix.Fa.Vats.Migrations;
 
@@ -18,6 +20,10 @@
 
 public class LegacyVatReportSource : ILegacyVatReportSource
 {
+    private const string DateFromColumn = "dateFrom";
+    private const string DateUntilColumn = "dateUntil";
+    private const string ReconciliationColumn = "isReconciliation";
+
     private IServer _server;
 
     public LegacyVatReportSource(IServer server)
@@ -29,6 +35,9 @@
     /// Builds one VatReport per stored type 59 filter of the tenant, using the client's VAT
     /// method (simplified, payment based).
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one stored body is unreadable; each inner exception names one report and the reason.
+    /// </exception>
     public Task<IReadOnlyList<VatReport>> GetLegacyVatReports(
         Guid tenantId,
         CancellationToken cancellationToken)
@@ -74,19 +83,35 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
+        var bodyRows = new List<(Guid ReportId, DataRow Body)>();
+        var unreadable = new List<Exception>();
         foreach (DataRow drFilter in rowFilters.Rows)
         {
-
-            DataTable dtFilterBody = null;
-            SQLTransaction.GetTableFromBytes((byte[])drFilter["filterBody"], "ReportFilter", ref dtFilterBody).ThrowExceptionIfError();
+            // Without an id the report cannot be named, so a bad id fails on its own.
+            var reportId = (Guid)drFilter["reportFID"];
+            try
+            {
+                bodyRows.Add((reportId, ReadBodyRow(drFilter)));
+            }
+            catch (Exception ex)
+            {
+                // Keep going, so that the failure below names every unreadable report at once.
+                unreadable.Add(new InvalidDataException($"Stored VAT report {reportId}: {ex.Message}", ex));
+            }
             cancellationToken.ThrowIfCancellationRequested();
-
-            // Only the first body row is used; the body table is expected to hold at least one
-            // row.
-            var drBody = dtFilterBody.Rows[0];
-
+        }
+
+        if (unreadable.Count > 0)
+        {
+            throw new AggregateException(
+                $"{unreadable.Count} of {rowFilters.Rows.Count} stored VAT reports of tenant {tenantId} cannot be read.",
+                unreadable);
+        }
+
+        foreach (var (reportId, drBody) in bodyRows)
+        {
             //resolve vatGroups
-            var allDecimalColumns = dtFilterBody.Columns
+            var allDecimalColumns = drBody.Table.Columns
                                             .Cast<DataColumn>()
                                             .Where(x => x.DataType == typeof(decimal) && !drBody[x].Equals(DBNull.Value))
                                             .Select(x => x.ColumnName)
@@ -130,17 +155,17 @@
 
             // A body without the isReconciliation column yields false.
             var isReport = false;
-            if (drBody.Table.Columns.Contains("isReconciliation"))
-            {
-                isReport = (bool)drBody["isReconciliation"];
+            if (drBody.Table.Columns.Contains(ReconciliationColumn))
+            {
+                isReport = (bool)drBody[ReconciliationColumn];
             }
 
             // Dates are cut to DateOnly, dropping any time of day; the generation date is taken
             // from the same body row by LegacyVatReportGenerationDate.
             vatReports.Add(new VatReport(
-                LegacyReportId: (Guid)drFilter["reportFID"],
-                DateFrom: DateOnly.FromDateTime((DateTime)drBody["dateFrom"]),
-                DateUntil: DateOnly.FromDateTime((DateTime)drBody["dateUntil"]),
+                LegacyReportId: reportId,
+                DateFrom: DateOnly.FromDateTime((DateTime)drBody[DateFromColumn]),
+                DateUntil: DateOnly.FromDateTime((DateTime)drBody[DateUntilColumn]),
                 GenerationDate: LegacyVatReportGenerationDate.Resolve(drBody),
                 VatSimplified: rowCustomers.Rows[0][TzClientFilter.VatSimplefied].BooleanValue,
                 VatPaymentBased: rowCustomers.Rows[0][TzClientFilter.VATPaymentBased].BooleanValue,
@@ -150,4 +175,51 @@
 
         return Task.FromResult<IReadOnlyList<VatReport>>(vatReports);
     }
+
+    /// <summary>
+    /// Opens the stored body of one filter and returns its first row, or throws with the reasons
+    /// why no report can be built from it.
+    /// </summary>
+    private static DataRow ReadBodyRow(DataRow drFilter)
+    {
+        if (drFilter["filterBody"] is not byte[] filterBody)
+        {
+            throw new InvalidDataException("no body is stored");
+        }
+
+        DataTable dtFilterBody = null;
+        SQLTransaction.GetTableFromBytes(filterBody, "ReportFilter", ref dtFilterBody).ThrowExceptionIfError();
+        if (dtFilterBody.Rows.Count == 0)
+        {
+            throw new InvalidDataException("the body table holds no row");
+        }
+
+        // Only the first body row is used.
+        var drBody = dtFilterBody.Rows[0];
+        var problems = new List<string>();
+        foreach (var column in new[] { DateFromColumn, DateUntilColumn })
+        {
+            if (!dtFilterBody.Columns.Contains(column))
+            {
+                problems.Add($"column {column} is missing");
+            }
+            else if (drBody[column] is not DateTime)
+            {
+                problems.Add($"column {column} holds no date");
+            }
+        }
+
+        // The flag column may be absent, but when it is there it must hold a value.
+        if (dtFilterBody.Columns.Contains(ReconciliationColumn) && drBody[ReconciliationColumn] is not bool)
+        {
+            problems.Add($"column {ReconciliationColumn} holds no flag");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join("; ", problems));
+        }
+
+        return drBody;
+    }
 }
